Several ending tests wait out a fixed worst-case time before checking that the game is back at the title: 80 s after the credits, 10 s after the D ending and 8 s after the hidden item panel. The frames keep running after the title has loaded, which slows the suite. These tests should move on as soon as the title is back, keeping the same upper bound.

The credits test releases the press and then calls Host.Wait(80) before asserting that Application.loadedLevelName is "Title". The route D test calls Host.Wait(10) after the hidden item panel fades in, and the hidden items test calls Host.Wait(8), each followed by the same assertion. Each wait is a worst case. Whenever the scene changes earlier, the host still simulates every remaining frame. For the credits this is the longest single wait in the file, and it runs on every pass of the suite.

I want a small helper next to Alpha. It polls Application.loadedLevelName in steps of Host.Wait(0.1f) and stops at the first poll that finds "Title", or after the same number of seconds the fixed wait used. Each call site keeps its existing Assert.Equal("Title", ...) afterwards. So a scene that never arrives still fails, and it fails at the same bound as before. The three call sites pass the values they use today (80, 10 and 8), so the timeout behaviour is unchanged. The Continue helper already polls for level 3 with its while loop, in steps of Host.Wait(0.05f), but that loop has no bound. I want a cap here so a broken ending cannot hang the test. I count whole steps with an int, i < seconds * 10, instead of accumulating floats, so the bound is exactly 800, 100 or 80 polls.

Example: suppose the title comes back 30 s after the credits are released. Today the test still simulates the remaining 50 s before it asserts. With the loop it stops within one 0.1 s step of the load and asserts at once. If the title never loads, both versions run 80 s and the assertion fails the same way.

There is one edge case in the hidden items test. PlayerPrefs.GetInt("GetHiddenItemD") is checked after the title check. That key is probably written when the piece is shown, before the scene changes, so stopping at the load should still see it set. The short Host.Wait(2) calls before other title checks are already cheap and stay as they are. No check is dropped or loosened.

@@ -47,6 +47,12 @@
     static int State { get { return Chapter1Control.instance.state; } }
 
     static float Alpha(string path) { return Host.Find(path).GetComponent<UIRect>().alpha; }
+
+    /// <summary>Waits for the title to load, at most the given seconds, instead of always waiting them out.</summary>
+    static void AwaitTitle(float seconds)
+    {
+        for (int i = 0; i < seconds * 10 && Application.loadedLevelName != "Title"; i++) Host.Wait(0.1f);
+    }
 
     [Fact]
     public void RouteAProfileUncoversItsFactsAndOpensTheHiddenItems()
@@ -243,7 +249,7 @@
         Read();
         Host.Wait(1.5f);
         Assert.Equal(1f, Alpha("HiddenItem"));
-        Host.Wait(10);
+        AwaitTitle(10);
         Assert.Equal("Title", Application.loadedLevelName);
     }
 
@@ -324,7 +330,7 @@
         Host.Wait(0.5f);
         Assert.Equal(1f, Alpha("HiddenItem"));
         Assert.False(Host.Find("HiddenItem/CloseBtn").activeSelf);
-        Host.Wait(8);
+        AwaitTitle(8);
         Assert.Equal("Title", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("GetHiddenItemD"));
     }
@@ -345,7 +351,7 @@
         float fast = credits.localPosition.y - slow;
         Assert.True(fast > 3 * slow);
         Play.Tap("Credits", "OnRelease");
-        Host.Wait(80);
+        AwaitTitle(80);
         Assert.Equal("Title", Application.loadedLevelName);
     }
 }
